Inline emoji are always drawn at 20 pixels (scaled), so a message made only of one or two emoji looks as small as an emoji inside a sentence. Chat apps usually show such short emoji-only messages larger. Callers need two things: a way to tell whether a text is only a few emoji, and a way to lay out and draw emoji at a size they choose. Today's sizes must stay as they are by default.

At present Measure fixes the emoji square with `int emojiSize = Ui.Scale(20)`. That value feeds both the line height, `Math.Max(font.Height, emojiSize) + Ui.Scale(2)`, and each emoji piece's width, `emojiSize + Ui.Scale(2)`. Draw then recomputes the square on its own as `Ui.Scale(20)`. So the size is written twice, and nothing a caller passes can change it. The message list measures `message.Text` with `Ui.MessageBox` and draws the resulting `row.Text`, so it has no way to make a lone emoji stand out.

I want Measure to take an optional emoji size in unscaled pixels, defaulting to 20. Existing calls keep compiling and keep today's layout. I scale the parameter in place so the rest of the body stays untouched. For Draw, the question is where the size should come from. I could add a field on Layout, but Layout's shape is used elsewhere. I could add a matching parameter to Draw, but callers could then pass mismatched values to the two calls. The piece already carries the size: Measure sets an emoji piece's width to `emojiSize + Ui.Scale(2)`, so Draw can recover the square as `piece.Bounds.Width - Ui.Scale(2)`. That subtraction is exact, so the default path still draws `Ui.Scale(20)`. An over-wide emoji that gets a line of its own keeps the same width, so it still works.

Deciding what counts as emoji-only belongs in this class, because it depends on Match's longest-first lookup and its U+FE0F handling. I add a public count method next to Measure. It skips whitespace, calls Match at each non-whitespace position and advances by the returned length. It returns 0 as soon as something is not an emoji, or when the count passes the caller's limit. It also returns 0 for null, empty or whitespace-only text, so "no emoji" and "too many" both read as 0. One caveat: Match lets digits, '#' and '*' through its cheap reject. A bare digit probably has no zip entry, so "12" still gives 0, but keycap sequences count as emoji, which is what a reader would expect.

Some examples, assuming Scale leaves values unchanged. With limit 3, "🙂 👍" gives 2, "Hi 🙂" gives 0, and four smileys give 0. Measure("🙂", font, 400) with a 15 px font still gives a piece 22 wide on a 22 px line, and Draw paints a 20 px square. With emojiSize 40 the piece is 42 wide, the line is max(15, 40) + 2 = 42 high, and Draw paints 40 px centred in it. The line-height comment stays true for the default, so I only note that 20 is the default.

Tests should pin three things. The count method returns 2 for two emoji separated by a space and 0 for mixed text or text over the limit. The count also works when U+FE0F is present, as in "\u2764\uFE0F". And a layout measured with a larger emoji size has taller line height and wider emoji pieces, while the default matches the current numbers.

@@ -90,13 +90,35 @@
             return image;
         }
 
-        public static Layout Measure(string text, Font font, int maxWidth) {
+        /// <summary>
+        /// Counts the emoji in text that holds nothing else but whitespace; returns 0 when another
+        /// char appears, when there is no emoji, or when there are more than maxCount, so callers
+        /// can show short emoji-only messages larger.
+        /// </summary>
+        public static int EmojiOnlyCount(string text, int maxCount) {
+            if (string.IsNullOrEmpty(text)) return 0;
+            int count = 0;
+            for (int index = 0; index < text.Length; ) {
+                if (char.IsWhiteSpace(text[index])) { index++; continue; }
+                int length;
+                if (Match(text, index, out length) == null) return 0;
+                if (++count > maxCount) return 0;
+                index += length;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// emojiSize is the emoji square in unscaled pixels; Draw reads it back from each emoji
+        /// piece's width.
+        /// </summary>
+        public static Layout Measure(string text, Font font, int maxWidth, int emojiSize = 20) {
             Layout layout = new Layout();
             int x = 0;
             int y = 0;
-            int emojiSize = Ui.Scale(20);
+            emojiSize = Ui.Scale(emojiSize);
             // Line height fits the taller of font and emoji plus 2 scaled pixels; e.g. a 15 px
-            // font and 20 px emoji give 22 when Scale leaves values unchanged.
+            // font and the default 20 px emoji give 22 when Scale leaves values unchanged.
             int lineHeight = Math.Max(font.Height, emojiSize) + Ui.Scale(2);
             text = (text ?? "").Replace("\r", "");
             for (int index = 0; index < text.Length; ) {
@@ -155,7 +177,9 @@
                 Rectangle area = piece.Bounds;
                 area.Offset(origin);
                 if (piece.Emoji != null) {
-                    int size = Ui.Scale(20);
+                    // Measure gives an emoji piece its square plus 2 scaled pixels, so the square
+                    // comes back from the width whatever size was measured.
+                    int size = piece.Bounds.Width - Ui.Scale(2);
                     graphics.DrawImage(Image(piece.Emoji), new Rectangle(area.X, area.Y + (area.Height - size) / 2, size, size));
                     continue;
                 }
